The check for leaving a waypoint without declaring mass only follows one waypoint at a time. If the vehicle arrives at a second waypoint before leaving the first, the second arrival is ignored and its missed declaration is never reported. It gets worse if the rule is withdrawn during a visit: that departure goes unnoticed, and later arrivals elsewhere are ignored even once the rule returns. Each waypoint the vehicle is at should be judged on its own, with a declaration counting for all the waypoints it is at when it is made. Missed declarations should not slip through because visits overlap.

The present code remembers a waypoint visit in two plain fields. `_currentWaypoint` holds one message number, with -1 meaning that nothing is tracked, and `_massDeclared` says whether a declaration has been made since that arrival. `ArriveDepartWaypoint` accepts an arrival only when `_currentWaypoint` is -1, and accepts a departure only when the id equals the stored one. That is enough for a vehicle that always leaves one waypoint before reaching the next, but it has no room for two visits that overlap.

Overlap does not need anything exotic. Two waypoints close together, such as a weighbridge inside a larger yard, probably produce an arrival at the second before the departure from the first. The second arrival then fails the -1 test and is dropped without a log line, and its later departure matches nothing. Whatever the driver did or did not declare there, the rule is never applied to that waypoint.

Take a rule held throughout, with arrivals at 12 and then 15, no declaration, and departures from 12 and then 15, both with flags 0x40. Today the arrival at 12 is stored, the arrival at 15 is ignored, the departure from 12 calls `OneOffRuleBreak`, and the departure from 15 does nothing because `_currentWaypoint` is already back to -1. That is one report for two missed declarations. With a separate entry per waypoint, both departures find their own undeclared visit and each reports once.

The second weakness is in how the rule gates the whole method. Everything sits inside the test that `_massMdtRule` is not null, including the part that ends a visit. Suppose the vehicle arrives at 12, a rule list without the mass rule comes in, the vehicle leaves 12, and the rule then returns. The departure was skipped, so `_currentWaypoint` is still 12. An arrival at 15 fails the -1 test, and so does every other arrival until a departure from 12 happens to come in again. The check is silently off although the rule is held.

I want one small record per visit, so a dictionary from message number to a declared flag replaces both fields. A set of undeclared ids would be shorter still, but the departure log line prints whether mass was declared, and a visit that has been declared must stay distinguishable from one that was never tracked. The flag keeps both facts. A list of ids beside the single existing flag would not work, because one flag cannot describe two visits that started on either side of a declaration.

That last case deserves its own example. The vehicle arrives at 12, declares, arrives at 15, and leaves both with 0x40 set. Today there is no report at all, since 15 was never tracked. In the new form the declaration marks 12 only, because 15 is not yet in the dictionary, and the departure from 15 reports a break. That is consistent with the existing meaning of the flag, which is cleared on arrival and so only ever counts declarations made after it. If the declaration is instead made after both arrivals, it marks both entries and neither departure reports. One declaration should cover every place the vehicle is at, and demanding one per waypoint would ask more of the driver than the rule seems to intend.

For the rule gate, I keep arrivals conditional on a held rule but let departures run regardless. The departure always removes its entry, and only the report depends on `_massMdtRule`. In the sequence from the fourth paragraph, leaving 12 while no rule is held removes 12 quietly, and the later visit to 15 is tracked and judged normally. The obvious alternative is to empty the dictionary whenever a list without the rule arrives. I reject it because a rule that disappears and comes back within a visit still catches the missed declaration today, and wiping the visits would lose that. Tracking arrivals without any rule would go too far the other way, since a driver could then be reported for a visit that began before the rule applied.

One visible side effect follows: the departure log line now also appears for a tracked visit that ends while no rule is held. I think that is useful rather than noisy, as it explains why no break was raised. The text of both log messages stays the same, and the 0x40 test on the flags is unchanged.

A repeated arrival message for a waypoint already being visited must not reset anything. At present it is ignored because `_currentWaypoint` is no longer -1, so a declaration made earlier in the visit survives. I keep that by returning early when the id is already in the dictionary. The limit is also the same as now: if a departure message never arrives, a later arrival at that id is taken as a repeat. The difference is that such a lost departure affects only its own waypoint and no longer blocks all the others. The dictionary holds at most one entry per id, so its size is not a worry.

Setup needs attention as well. `_currentWaypoint` is an int that starts at 0 and gets its -1 only at the very end of `Initialise`, after the vehicle handlers are attached. An arrival handled before that point fails the -1 test and is lost. With the dictionary created alongside the object, nothing needs a starting value. I still clear it at the start of `Initialise`, next to the other state that is reset there, so that initialising again begins with no visits, and so that arrivals coming in later during setup are not thrown away.

Concurrency matters more with a collection than it did with an int and a bool. Declarations start from the view side, where a view model calls `DeclareVehicleMass`, while arrivals and departures come from the comms service, probably on another thread. Marking entries while another thread adds or removes one could throw, so each access takes a lock. The marking step walks a copied list of keys, because changing values while enumerating a dictionary is not safe on every framework version. I release the lock before logging and before calling `OneOffRuleBreak`, so that no outside code runs while it is held.

`OnMdtRulesChanged` has a related gap. It sets `_massMdtRule` to null and then scans the list, so for a moment there is no rule even when the new list contains one. An arrival handled in that moment would go untracked, and a departure would end its visit without a report. Scanning into a local variable and assigning the field once closes the gap. The last matching rule still wins, and a list with no match still leaves the field null. On departure I read the field into a local before testing it, so the null check and the call use the same rule.

In `DeclareVehicleMass` the marking stays exactly where the flag is set now, after the `_legId` reset, so its order relative to sending and to the subscribers does not move. The method's signature and return value are untouched, as is the delegate shape of `ArriveDepartWaypoint`. I split the arrival and departure halves into their own private methods, because their conditions now differ and one nested block would hide that. The comments that speak of a single tracked waypoint have to change with the code, including the one on the rule field, which says that nothing is tracked without a rule.

Tests should pin down the sequences rather than the storage. Overlapping visits with no declaration give two breaks, a declaration between the two arrivals gives one, and a declaration after both gives none. A repeated arrival after a declaration gives none. A rule withdrawn across one departure and then restored must still allow the next visit to be reported, and a rule withdrawn and restored within a single visit must still report that visit. A departure without 0x40 ends the visit silently, which a following arrival at the same id can confirm by being tracked afresh. Driving these needs a stand-in comms service that raises the arrive and depart event, and how easily the rule object can be observed still has to be checked.

@@ -6,7 +6,9 @@
  * scales readings, and the Mcc mass scheme list. Scales readings are posted through SyncContext to
  * UpdateScalesValues, which copies axle-group masses onto the vehicle sections in order. Each
  * declaration is added to the history in memory and in the database, and entries older than
- * HistoryDays are pruned whenever the history is read.
+ * HistoryDays are pruned whenever the history is read. While a mass declaration rule is held, each
+ * waypoint the vehicle arrives at is tracked as a visit of its own, and leaving one without a
+ * declaration made since arriving there breaks the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,20 @@
     private decimal _maxMassAllowed;
     /// <summary>
     /// The last rule of type NoMassDeclarationWhenAtWaypoint in the latest rule list. While it is
-    /// null, ArriveDepartWaypoint tracks nothing.
+    /// null, new arrivals are not tracked and no rule break is reported.
     /// </summary>
     private MDTRule _massMdtRule;
     /// <summary>
-    /// Message number of the waypoint the vehicle is at, or -1 when none is being tracked.
-    /// </summary>
-    private int _currentWaypoint;
-    /// <summary>
-    /// Cleared on arrival at a tracked waypoint and set by DeclareVehicleMass; checked on departure
-    /// to decide whether the rule was broken.
-    /// </summary>
-    private bool _massDeclared;
+    /// The tracked waypoints the vehicle is at, keyed by message number. The value is false on
+    /// arrival and set to true by DeclareVehicleMass; it is checked on departure to decide whether
+    /// the rule was broken. Only used while holding _waypointLock.
+    /// </summary>
+    private readonly Dictionary<int, bool> _waypointVisits = new Dictionary<int, bool>();
+    /// <summary>
+    /// Guards _waypointVisits, because declarations and waypoint messages can come from different
+    /// threads.
+    /// </summary>
+    private readonly object _waypointLock = new object();
 
     private string _extraErrorMessage;
 
@@ -179,6 +183,11 @@
       base.Initialise(name, configSection);
 
       _history = new List<HistoricVehicleMass>();
+      // Cleared here rather than at the end, so arrivals that come in during setup are kept.
+      lock (_waypointLock)
+      {
+        _waypointVisits.Clear();
+      }
       _legId = -1;
 
       _log.Info("Initialising mass model - read saved file");
@@ -198,8 +207,6 @@
       _currentVehicle.OnMassChanged += CurrentVehicleChanged;
       _currentVehicle.OnSectionChanged += CurrentVehicleChanged;
       _currentVehicle.SchemeChanged += _currentVehicle_SchemeChanged;
-      // Starts with no waypoint tracked, so the first arrival after setup can be recorded.
-      _currentWaypoint = -1;
     }
 
     /// <summary>
@@ -309,8 +316,9 @@
       // Reset after sending and after subscribers have seen the leg, so the next declaration
       // starts with no leg.
       _legId = -1;
-      // Marks the tracked waypoint as declared, so leaving it does not count as a rule break.
-      _massDeclared = true;
+      // Marks every waypoint the vehicle is at as declared, so leaving any of them does not count
+      // as a rule break.
+      MarkWaypointsDeclared();
 
       #endregion Compile and send declaration to server
 
@@ -455,17 +463,21 @@
     /// </summary>
     private void OnMdtRulesChanged(List<MDTRule> mdtRules)
     {
-      // Cleared before the scan, so a rule list without a matching rule turns waypoint tracking
-      // off. If several rules match, the last one is kept.
-      _massMdtRule = null;
+      // A rule list without a matching rule stops new arrivals from being tracked. If several
+      // rules match, the last one is kept.
+      MDTRule latestRule = null;
 
       foreach (MDTRule rule in mdtRules)
       {
         if (rule.RuleType == MDTRuleType.NoMassDeclarationWhenAtWaypoint)
         {
-          _massMdtRule = rule;
-        }
-      }
+          latestRule = rule;
+        }
+      }
+
+      // Assigned once after the scan, so a waypoint message handled meanwhile never sees the rule
+      // missing when both the old and the new list have one. Visits already tracked are kept.
+      _massMdtRule = latestRule;
     }
 
     /// <summary>
@@ -475,31 +487,83 @@
     /// <param name="id"> message number of waypoint </param>
     private void ArriveDepartWaypoint(bool arrived, int id, int flags)
     {
-      // Waypoint tracking happens only while a NoMassDeclarationWhenAtWaypoint rule is held.
-      if (_massMdtRule != null)
-      {
-        // Only the first arrival is tracked. Arrivals at other waypoints while one is tracked are
-        // ignored until that one is departed.
-        if (arrived && _currentWaypoint == -1)
-        {
-          _currentWaypoint = id;
-          _massDeclared = false;
-          _log.InfoFormat("waypoint {0} arrived", id);
-        }
-
-        // A departure counts only when its id matches the tracked waypoint, and it ends tracking.
-        if (!arrived && _currentWaypoint == id)
-        {
-          _currentWaypoint = -1;
-
-          _log.InfoFormat("waypoint {0} departed, mass dec = {1}, flags {2}", id, _massDeclared, flags);
-
-          // The rule break is reported once per visit, and only when no declaration was made since
-          // arrival and bit 0x40 of flags is set.
-          if (!_massDeclared && ((flags & 0x40) != 0))
-          {
-            _massMdtRule.OneOffRuleBreak();
-          }
+      if (arrived)
+      {
+        ArriveAtWaypoint(id);
+      }
+      else
+      {
+        DepartFromWaypoint(id, flags);
+      }
+    }
+
+    /// <summary>
+    ///   Start tracking a visit to a waypoint, independently of any other waypoint the vehicle is at
+    /// </summary>
+    /// <param name="id"> message number of waypoint </param>
+    private void ArriveAtWaypoint(int id)
+    {
+      // Only visits that begin while a NoMassDeclarationWhenAtWaypoint rule is held are tracked.
+      if (_massMdtRule == null)
+      {
+        return;
+      }
+
+      lock (_waypointLock)
+      {
+        // A repeated arrival must not wipe out a declaration already made during the visit.
+        if (_waypointVisits.ContainsKey(id))
+        {
+          return;
+        }
+
+        _waypointVisits.Add(id, false);
+      }
+
+      _log.InfoFormat("waypoint {0} arrived", id);
+    }
+
+    /// <summary>
+    ///   End the visit to a waypoint and report a rule break if no mass was declared during it
+    /// </summary>
+    /// <param name="id"> message number of waypoint </param>
+    private void DepartFromWaypoint(int id, int flags)
+    {
+      bool massDeclared;
+
+      // The visit ends even when the rule has been withdrawn since arrival, so it cannot linger.
+      lock (_waypointLock)
+      {
+        if (!_waypointVisits.TryGetValue(id, out massDeclared))
+        {
+          return;
+        }
+
+        _waypointVisits.Remove(id);
+      }
+
+      _log.InfoFormat("waypoint {0} departed, mass dec = {1}, flags {2}", id, massDeclared, flags);
+
+      // The rule break is reported once per visit, and only when a rule is held, no declaration was
+      // made since arrival and bit 0x40 of flags is set.
+      MDTRule rule = _massMdtRule;
+      if (rule != null && !massDeclared && ((flags & 0x40) != 0))
+      {
+        rule.OneOffRuleBreak();
+      }
+    }
+
+    /// <summary>
+    ///   Record that mass has been declared at every waypoint the vehicle is at now. Later arrivals need a new declaration.
+    /// </summary>
+    private void MarkWaypointsDeclared()
+    {
+      lock (_waypointLock)
+      {
+        // The keys are copied because the values change inside the loop.
+        foreach (int id in _waypointVisits.Keys.ToList())
+        {
+          _waypointVisits[id] = true;
         }
       }
     }
